When a recommendation loses, the statistics only report the longest winning and losing streaks and the current losing run. With several digit groups configured, the user cannot tell which group turned the draw away, so tuning the allowed hit counts is guesswork. After each judged draw, the statistics should carry one additional entry that lists every digit group behind the recommendation in force, how many hits the draw gave it, and whether that count was allowed. It is absent until a draw has been judged against a recommendation. Existing entries, recommended numbers and win/lose results stay as they are.

刷新统计信息 fills its dictionary with 最大连中, 最大连挂 and 当前遗漏, all three taken from 连中连挂. They answer how long the runs are and nothing else. The filter itself works group by group: each 胆码 has a string of digits in Key and the allowed hit counts in Value, and a candidate gathers 1 in 满足 for every group whose count is not allowed. That per-group verdict is the useful part when a draw is lost, and it is gone once the list is built.

判断是否中奖 has what is needed on the draw side. It reduces 开奖号码 to 开奖位置 and looks the result up in 推荐号码. The entries of that list are strings the filter has already counted digits in, so the reduced draw can go through the same counting. What is missing is the group side: 关键胆码 is a local of the recommending method, and nothing next to 大底号码 and 推荐号码 keeps it for later.

The counting exists twice at the moment, once per mode. One loop adds every occurrence of each group digit, the other adds 1 for each digit that occurs at all. If I wrote a third copy for the draw, the explanation could drift away from the filter it is meant to explain. I therefore move the counting into one helper that takes the digits, the number and the mode, and both loops call it, with true in the first and false in the second. The outer structure of the two branches stays, since merging them would touch far more than this feature needs.

Take the group 37 with allowed counts 12 and a reduced draw of 33712. With repeats counted, 3 occurs twice and 7 once, so the count is 3, which is not in 12. Today the statistics after that draw still hold three entries and say nothing about it. With the new code a fourth entry, 上期分组, reads 37=3(挂). With a second group 05 that allows 01, neither digit occurs, the count is 0, and the entry becomes 37=3(挂) 05=0(中).

In the other mode the same draw gives 37 a count of 2, because 3 and 7 are each present and each adds only 1. 2 is in 12, so the part reads 37=2(中). The helper has to keep this distinction exactly: the old second loop turns any non-zero occurrence into 1 and leaves zero at zero, and the new conditional does the same when the mode flag is false. With the flag true it passes the raw occurrence through, as the first loop does.

The groups have to be the ones that built the current list. Recomputing them at judging time through 保留胆码 is tempting but wrong: it calls 计算遗漏 afresh, and by then the latest draw has probably entered the data, so the digits could differ from those that were played. It would also reset the title through 重设标题_遗漏号码 as a side effect. I store 关键胆码 once the list has been turned into text, along with the counting mode, so a setting altered between recommendation and draw cannot change how the draw is explained.

The text is made inside 判断是否中奖 and kept, instead of being assembled when the statistics are read. A new recommendation may well be produced between judging and refreshing the statistics, and the stored groups would then belong to the next draw. A snapshot taken at judging time keeps the entry tied to the draw it describes. It also means that reading the statistics twice gives the same answer.

Before any recommendation exists the stored group list is empty, the joined text is empty, and the dictionary has only the three entries it has today. The same holds after a first recommendation that has not met a draw yet. Other plugins such as P10012 offer 刷新统计信息 with the same signature, so I leave that signature alone and only append a key. Whether the host displays every key or picks known ones still has to be checked; the three existing keys and their values are unaffected either way.

The verdict per group is not the same thing as the win. The filter probably tolerates a set number of failing groups, so a winning draw may show a group marked 挂. In the other direction, a draw that every group accepts can still lose, for instance when 大底号码 never held it. That case is informative too, because it points away from the digit groups. I keep the win decision on the list lookup alone and never derive it from the group marks, so both streak updates receive the same value as now.

A test should pin the 33712 example in both modes, expecting 37=3(挂) with repeats and 37=2(中) without. It should confirm that the extra entry is missing before the first judged draw, and that producing a new recommendation afterwards leaves the entry for the last draw untouched. Finally, for a fixed pool and fixed groups, the recommended list should be identical to the present one in both modes, since the filter now relies on the shared helper.

@@ -124,11 +124,7 @@
                     满足 = 0;
                     foreach (var 胆码 in 关键胆码)
                     {
-                        关键 = 0;
-                        for (int l = 0; l < 胆码.Key.Length; l++)
-                        {
-                            关键 += 号码判断.出现次数(胆码.Key.Substring(l, 1), 后续);
-                        }
+                        关键 = this.分组命中(胆码.Key, 后续, true);
 
                         // A group counts against the candidate when its hit count is not one of
                         // its allowed digits, e.g. group "37", allowed "12", candidate "33712":
@@ -152,12 +148,7 @@
                     满足 = 0;
                     foreach (var 胆码 in 关键胆码)
                     {
-                        关键 = 0;
-                        for (int l = 0; l < 胆码.Key.Length; l++)
-                        {
-                            //每存在一种就 1
-                            关键 += 号码判断.出现次数(胆码.Key.Substring(l, 1), 后续) == 0 ? 0 : 1;
-                        }
+                        关键 = this.分组命中(胆码.Key, 后续, false);
 
                         满足 += 胆码.Value.Contains(关键.ToString()) ? 0 : 1;
                     }
@@ -171,6 +162,34 @@
 
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
+
+            // Kept together with the list, so that a later draw is explained by the groups and
+            // the counting mode that built it.
+            this.推荐分组 = 关键胆码;
+            this.推荐计重 = this.参数设置.胆码计重;
+        }
+        private int 分组命中(string 胆码, string 号码, bool 计重)
+        {
+            int 命中 = 0;
+            for (int l = 0; l < 胆码.Length; l++)
+            {
+                int 次数 = 号码判断.出现次数(胆码.Substring(l, 1), 号码);
+                //不计重时, 每存在一种就 1
+                命中 += (计重 || 次数 == 0) ? 次数 : 1;
+            }
+            return 命中;
+        }
+        private string 分组结果(string 号码)
+        {
+            var 结果 = new List<string>(this.推荐分组.Count);
+            foreach (var 胆码 in this.推荐分组)
+            {
+                int 命中 = this.分组命中(胆码.Key, 号码, this.推荐计重);
+                string 标记 = 胆码.Value.Contains(命中.ToString()) ? "中" : "挂";
+                // e.g. group "37", allowed "12", draw "33712" counted with repeats: "37=3(挂)".
+                结果.Add($"{胆码.Key}={命中}({标记})");
+            }
+            return string.Join(" ", 结果);
         }
         private List<KeyValuePair<string, string>> 保留胆码()
         {
@@ -279,7 +298,10 @@
         {
             // A hit means the draw, reduced to the 开奖位置 positions, is in the current
             // recommendation list.
-            bool 中奖 = this.推荐号码.Contains(号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置));
+            string 号码 = 号码生成.保留(最新一期.开奖号码, this.脚本参数.开奖位置);
+            bool 中奖 = this.推荐号码.Contains(号码);
+            // Taken now, because the next recommendation replaces the groups.
+            this.上期分组 = this.分组结果(号码);
             // Statistics change on each call, so this should be called once per draw.
             this.脚本参数.连中连挂.更新统计(中奖);
             this.脚本参数.挂时追期.更新统计(中奖);
@@ -306,6 +328,12 @@
                 ["最大连挂"] = this.脚本参数.连中连挂.最大连挂.ToString(),
                 ["当前遗漏"] = this.脚本参数.连中连挂.连挂计次.ToString(),
             };
+
+            // Left out until a draw has been judged against a recommendation.
+            if (this.上期分组.Length > 0)
+            {
+                统计信息["上期分组"] = this.上期分组;
+            }
         }
     }
 
@@ -316,6 +344,12 @@
 
         private List<string> 大底号码 { get; set; } = new List<string>();
         private List<string> 推荐号码 { get; set; } = new List<string>();
+
+        // Digit groups and counting mode behind the current 推荐号码.
+        private List<KeyValuePair<string, string>> 推荐分组 { get; set; } = new List<KeyValuePair<string, string>>();
+        private bool 推荐计重 { get; set; }
+        // How each group fared in the last judged draw.
+        private string 上期分组 { get; set; } = string.Empty;
     }
 
     partial class Plugin
